Authority-level notifications from a panel session cannot be trusted to arrive in a sensible order. Changed and added levels are announced from several threads at once, so events within one pass are shuffled. A scheduled pass and a refresh can also overlap, which lets an older reading be announced after a newer one. Subscribers should get these events one at a time, in the order the comparison lists them, with all changed levels before added ones, and passes should never overlap. A subscriber's failure should surface as its own exception, not wrapped in an aggregate.

MonitorAuthorityLevelsAsync builds a list of authority levels, hands it to _tracker.DetermineChangedAuthorityLevels, and publishes one event per changed level and one per new level. Both publishing loops use Parallel.ForEach. The call blocks until its loop is done, so changed events do precede added ones within a single pass, but inside each set the order is whatever the thread pool produces. The existing comment admits as much. Subscribers can also be entered by several threads at the same moment.

The second half of the problem is that nothing stops two passes from running together. The session starts a pass from a subscription with an async lambda, and a refresh handler awaits the same method. An async lambda in a subscription does not hold back the next notification either, so a slow pass can overlap its own successor as well as a refresh. Each pass has its own list, but they share _tracker and _messageBus.

Take one pass whose changed set lists levels 2, 5 and 9. Today the three AuthorityLevelChangedEvent messages may go out as 9, 2, 5, or two of them at the same instant. With a plain foreach they go out as 2, 5, 9, each Publish returning before the next starts. The same holds for new levels, which then follow the order already written to the log line that joins their LevelNumber values.

Now take an overlap. Pass A reads level 4, the level is then altered on the panel, and pass B reads the altered level 4 and gets to the tracker first. B announces the change. A then compares its older copy and probably announces level 4 again with the old contents, leaving subscribers wrong until some later pass corrects them. If passes take turns, B does not begin reading until A has finished comparing and publishing, so the older reading is always dealt with first and the newer one has the last word.

For the turn-taking I want a SemaphoreSlim with a count of one, held for the whole pass. A lock statement cannot span an await, and guarding only the tracker call is not enough: the lists would still be gathered side by side and could arrive in the wrong order, as above. Publishing has to stay inside the turn too, otherwise events of two passes could still interleave. Skipping a pass when one is already running is tempting, but a refresh would then return on the strength of levels read before it was asked for. Waiting and then running a full pass keeps what a refresh means.

I keep MonitorAuthorityLevelsAsync as the entry point with its present signature, since both callers use it, and move the existing body into a private method that it awaits inside try/finally. The finally matters: if a read from the panel throws, the turn must still be given back, or every later pass would wait forever. The semaphore's wait handle is never used, so leaving it undisposed costs nothing of note.

Some consequences deserve stating. An exception from a subscriber reaches the awaiting caller directly, where Parallel.ForEach wraps it in an AggregateException, and the remaining events of that pass are not sent. That is not a new kind of loss, because Parallel.ForEach also stops starting iterations after a failure. A slow subscriber now delays the others, but the list holds only 16 levels. Passes that arrive faster than they complete will queue rather than pile onto each other. A subscriber that blocks its thread waiting for another pass would deadlock, while one that awaits it is fine; whether any subscriber blocks still has to be checked.

A test should pin down three things: that several changed and several new levels are published in the change set's order with no two Publish calls overlapping; that a second pass started while the first is held at a panel read makes no read until the first has published; and that a pass which throws does not keep the following one from running. The header comment and the comment above the first loop describe the old behaviour, so they change along with the code.

@@ -4,8 +4,9 @@
  * and runs the connect sequence. Next it sets the outstanding request threshold, checks the panel
  * time against the profile date range and starts events. Each failure throws
  * ConnectionFailedException with an ActionResults code, and progress is published at 10, 65, 70
- * and 100. A separate authority-level routine reads levels 1 to 15 from the panel, adds level 0
- * locally, and publishes changed and added levels through the message bus.
+ * and 100. A separate authority-level routine, which runs one pass at a time, reads levels 1 to 15
+ * from the panel, adds level 0 locally, and publishes changed levels and then added levels, one by
+ * one, through the message bus.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,32 @@
     {
         
 
+        // Held for a whole authority-level pass, from the first read to the last publish, so an
+        // older reading can never be compared or announced after a newer one.
+        private readonly SemaphoreSlim _authorityLevelGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs one authority-level pass at a time. A caller that arrives during a pass waits for
+        /// it and then runs its own, so it always works from levels read after its call.
+        /// </summary>
+        private async Task MonitorAuthorityLevelsAsync()
+        {
+            await _authorityLevelGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await ReadAndPublishAuthorityLevelsAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _authorityLevelGate.Release();
+            }
+        }
+
         /// <summary>
         /// Builds a list of 16 levels, lets the tracker compare it, and publishes one event per
-        /// changed level and one per new level.
+        /// changed level and one per new level. Call it only while holding the gate.
         /// </summary>
-        private async Task MonitorAuthorityLevelsAsync()
+        private async Task ReadAndPublishAuthorityLevelsAsync()
         {
             var authorityLevels = new List<AuthorityLevel>();
             // Level 0 is never requested from the panel; only levels 1 through 15 are fetched by
@@ -51,20 +73,20 @@
 
             var authorityLevelChangeSet = _tracker.DetermineChangedAuthorityLevels(authorityLevels);
 
-            // Parallel.ForEach returns only after every publish finishes, so all change events go
-            // out before any added event, though order within each set is not fixed.
-            System.Threading.Tasks.Parallel.ForEach(authorityLevelChangeSet.ChangedAuthorityLevels, change =>
+            // Events are published one after another in the order of the change set, and all change
+            // events go out before any added event.
+            foreach (var change in authorityLevelChangeSet.ChangedAuthorityLevels)
             {
                 Log.Info($"<{_sessionId}> - Raising AuthorityLevelChanged: {change}");
                 _messageBus.Publish(new AuthorityLevelChangedEvent(_sessionId, change));
-            });
+            }
 
             Log.Info($"<{_sessionId}> - New authority levels: {string.Join(",", authorityLevelChangeSet.NewAuthorityLevels.Select(x => x.LevelNumber))}");
 
-            System.Threading.Tasks.Parallel.ForEach(authorityLevelChangeSet.NewAuthorityLevels, newLevel =>
+            foreach (var newLevel in authorityLevelChangeSet.NewAuthorityLevels)
             {
                 _messageBus.Publish(new AuthorityLevelAddedEvent(_sessionId, newLevel));
-            });
+            }
         }
 
         private async Task<AuthorityLevel> MakeAuthorityLevelAsync(int levelNumber)
